The rule that a tick rate below 1 counts as 1 is written out separately in each time-to-position conversion and again in the spacing of same-timestamp trades. State it once, so the chart scale cannot drift between them. All computed values must stay the same.

ToVisualIndex, ToTimeMs and Spacing each take a raw ticksPerSecond and each wrap it in Mathf.Max(1f, ticksPerSecond) before using it. All three mean the same thing by that expression: how far one second reaches along the chart. Nothing ties the copies together, though. If someone changes the floor in ToVisualIndex and misses ToTimeMs, the two stop being inverses. If Spacing is missed, trades sharing a millisecond are spread on a different scale from the axis they sit on.

I want that quantity to have a name, and MarketVisualTimebase is the natural owner because it defines the mapping between time and position. A shared constant for the 1 would still leave three Max calls to keep aligned, and clamping the rate in the callers would push the rule outward and alter what these methods accept. A small static method covers all three uses. Internal visibility is enough, since only these types need it, and the existing public signatures stay as they are. Spacing also divides by a bare 10000f, so I give it a short explanation: a thousandth for the millisecond, then a tenth of that.

The arithmetic has to keep its order, because these are floats and regrouping could shift the last digit. So I keep the division by 1000f ahead of the multiplication, the 1000.0 in the reverse direction, and the single division by 10000f. With an anchor of 10,000 ms at 100 and a rate of 48, time 12,500 gives 220 both before and after. With a rate of 0.25 the floor applies: the same time gives 102.5, position 102.5 maps back to 12,500, and the spacing is 0.0001, again both before and after.

A test should pin those values, especially the round trip at a rate below 1, where a diverging floor would show first. MarketSimulator already goes through MarketTimestampVisualSpread.Apply, and nothing there has to change.

@@ -201,14 +201,20 @@
 
         public bool IsValid => AnchorMs > 0L && !float.IsNaN(AnchorCursor) && !float.IsInfinity(AnchorCursor);
 
+        /// <summary>
+        /// Chart width of one second: the ticks per second, but at least 1. Both conversions and
+        /// the spacing of trades that share a timestamp use it, so they stay on one scale.
+        /// </summary>
+        internal static float SecondWidth(float ticksPerSecond) => Mathf.Max(1f, ticksPerSecond);
+
         public float ToVisualIndex(long timeMs, float ticksPerSecond)
         {
-            return AnchorCursor + (timeMs - AnchorMs) / 1000f * Mathf.Max(1f, ticksPerSecond);
+            return AnchorCursor + (timeMs - AnchorMs) / 1000f * SecondWidth(ticksPerSecond);
         }
 
         public long ToTimeMs(float visualIndex, float ticksPerSecond)
         {
-            return AnchorMs + (long)Math.Round((visualIndex - AnchorCursor) / Mathf.Max(1f, ticksPerSecond) * 1000.0);
+            return AnchorMs + (long)Math.Round((visualIndex - AnchorCursor) / SecondWidth(ticksPerSecond) * 1000.0);
         }
     }
 
@@ -218,7 +224,10 @@
     /// </summary>
     public static class MarketTimestampVisualSpread
     {
-        public static float Spacing(float ticksPerSecond) => Mathf.Max(1f, ticksPerSecond) / 10000f;
+        /// <summary>
+        /// The width of a second over 10,000: a thousandth for the millisecond, a tenth of that.
+        /// </summary>
+        public static float Spacing(float ticksPerSecond) => MarketVisualTimebase.SecondWidth(ticksPerSecond) / 10000f;
 
         public static float Apply(float visualIndex, int sameTimestampIndex, float ticksPerSecond)
         {
